When a Likert field from the API is converted to the administration field, question and answer rows with neither a name nor a value are carried over as real entries. An editor's unfilled row therefore becomes an empty question or scale point. Such rows should be left out. Partly filled rows must be kept unchanged and in order, and a missing list must stay missing.

In the conversion towards the administration field, LikertQuestions and LikertAnswers are each projected one to one: every incoming row becomes a new administration SelectionValue with the same Name and Value. Nothing looks at whether the row says anything. An editor that sends a trailing unfilled row therefore gets it back as a permanent part of the field, and in a Likert grid that means a question without text or a column without a label. This converter already rebuilds the lists row by row, so it is a natural place to leave such rows out.

The important decision is what counts as blank. Testing the name alone is tempting but wrong for this kind of field: a scale may well label only its end points and leave the middle ones with just a value. I therefore drop a row only when both parts are null, empty or whitespace. With answers ("Never", "1"), ("", "2"), ("", ""), the present code yields three entries; the new code yields the first two, with the unnamed "2" intact. A questions list holding only ("  ", null) gives one entry today and an empty array afterwards.

Both lists need the same rule, so I move the projection into one private static helper instead of repeating a longer expression for questions and answers. The blank check takes an object and looks at its text, so it does not depend on the declared type of Name or Value. The helper accepts any enumerable of SelectionValue, which calls for the generic collections import. The converter is registered by type in FieldModelProfile, and private static members ask nothing new of that registration or of how the converter is constructed.

Some things must not shift. A null list still gives null, because the null-conditional call remains in front of the whole chain, and an empty list still gives an empty array. Rows that survive keep their order and their exact text; I do not trim them, since changing a value could break a match with answers recorded elsewhere. I apply the rule only in this direction, so that reading a field keeps showing what is stored, including blank rows saved earlier; those probably disappear the next time the field is saved through this mapping. The comment above the two assignments calls this the same rebuild as the other direction, which stops being true, so it has to be reworded.

A caller can notice that the resulting list is shorter than the one it sent, and that a list of only blank rows comes out empty. Whether an empty question list is acceptable further on still has to be checked. Tests should pin down a fully blank row, a whitespace-only row, a row with only a name, a row with only a value, a null list and the order of what remains, for questions and answers alike.

@@ -8,6 +8,7 @@
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Visibility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTor.WebApps.Administration.API.Models.Shared.Fields.Converters;
@@ -64,10 +65,10 @@
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.LabelHidden = model.LabelHidden;
-        // Same rebuild as in the other direction, but the administration SelectionValue is filled
-        // by object initializer; null lists stay null.
-        field.LikertQuestions = model.LikertQuestions?.Select(value => new Administration.Fields.SelectionValue() { Name = value.Name, Value = value.Value }).ToArray();
-        field.LikertAnswers = model.LikertAnswers?.Select(value => new Administration.Fields.SelectionValue() { Name = value.Name, Value = value.Value }).ToArray();
+        // Null lists stay null. Unlike in the other direction, rows without a name and a value are
+        // left out, so unfilled editor rows do not become questions or answers of the field.
+        field.LikertQuestions = ToAdministrationRows(model.LikertQuestions);
+        field.LikertAnswers = ToAdministrationRows(model.LikertAnswers);
         field.CustomCss = model.CustomCss;
         // ShowInSummary is copied in both directions by this converter.
         field.ShowInSummary = model.ShowInSummary;
@@ -80,4 +81,21 @@
                 
         return field;
     }
+
+    // Rebuilds Likert rows as administration SelectionValue objects, in their original order and
+    // with their text untouched. A row is dropped only when both parts are blank: a scale may
+    // label just its end points, so an answer with a value but no name is still a valid row.
+    private static Administration.Fields.SelectionValue[] ToAdministrationRows(IEnumerable<SelectionValue> rows)
+    {
+        return rows?
+            .Where(row => !IsBlank(row.Name) || !IsBlank(row.Value))
+            .Select(row => new Administration.Fields.SelectionValue() { Name = row.Name, Value = row.Value })
+            .ToArray();
+    }
+
+    // Null, empty and whitespace-only text all count as blank.
+    private static bool IsBlank(object part)
+    {
+        return string.IsNullOrWhiteSpace(part?.ToString());
+    }
 }
